RequestRegistry can only hand back requests that it builds through a public parameterless constructor. A request type that needs a value or a service at construction can be registered without complaint, and then fails as soon as Create is called for its key. I want callers of the class to be able to pass Register their own way of building the request, used for each creation, with arguments still applied afterwards. If that code yields no request, Create should fail with a clear message naming the key. Existing registrations must behave as they do now, and TryGetKey keeps answering for the registered type.

Today the registry stores a Type under each key, and Create turns that Type into an object with Activator.CreateInstance(type). The comment just above that call states the consequence: the registered type needs a public parameterless constructor. Register<T> only constrains T to ITransferRequest, so nothing in its signature tells a caller about the extra condition.

The cause is therefore what the map holds. A Type says what to build but not how, and the only "how" available to Create is the parameterless constructor. A request that takes, say, a start offset or a collaborator in its constructor has to grow an artificial empty constructor and a settable property just to fit the registry, which weakens the request class for the sake of its container.

I make the map hold a function returning ITransferRequest in place of the Type. Plain Register<T>(key) then stores a function that performs the same Activator call, and a second Register<T> overload stores the caller's function. Create has one path: look up the function, call it, apply the arguments. The alternative closest to the present code is a second dictionary of functions beside the Type dictionary, but then a key registered first one way and then the other could have an entry in both, and each registration would have to clean up after the other. With one map, the assignment replaces whatever was there.

Another route would be to let Create search for a constructor whose parameter names match the argument names. I reject it because it has to guess between constructors, and it does not help when the needed value is an object the caller already holds and does not want to push through a dictionary of arguments. A function closes over such a value naturally and is checked by the compiler.

Take a request class ResumeRequest whose only constructor takes an Int64 offset. With the present lines, Register<ResumeRequest>("resume") succeeds and Create("resume", null) throws MissingMethodException from Activator.CreateInstance. With the new lines, that same pair of calls still does exactly this, but Register("resume", () => new ResumeRequest(1024L)) followed by Create("resume", null) returns a ResumeRequest built with 1024. Create("RESUME", null) finds it too, because the map keeps StringComparer.OrdinalIgnoreCase.

The order of registration is the second case worth working through. If "x" is first given to Register<A>("x") and then to the new overload with a function that builds B, Create("x", null) calls the function and returns a B. Reversing the two calls gives an A built by its parameterless constructor. The existing comment about registering again stays true, and both overloads go through one private helper so that the two maps are always written together and in the same order as now.

The type used for applying arguments needs care. At present the local named type comes out of the dictionary, and it is also the exact type of the object created. A caller's function may be declared with a base class or an interface as T and return something more derived, so I take the type from instance.GetType() instead. For the parameterless path this is the same type as before, while for a supplied function it lets arguments reach properties that only the concrete class declares. Keeping the local's name leaves the argument handling below it as it is.

TryGetKey is different: it looks up the reverse map, and that is filled with typeof(T) at registration, before any object exists. If T is a base class and the function returns a subclass, asking for the subclass returns false unless the subclass is registered too. I could fill the reverse map on first creation, but then the answer would depend on whether Create had already run, which is worse than a simple rule. I state the rule in the documentation of the type parameter.

A supplied function can also return null, which the Activator call does not do for these types. Letting null through would move the failure to whoever uses the request, or to the instance.GetType() line as a bare NullReferenceException. Create therefore throws InvalidOperationException with the key in the message. A null function is refused earlier, with ArgumentNullException at registration, after the same key check and message that Register<T>(key) presumably already applies.

Errors raised inside a supplied function pass through Create unchanged. That differs slightly from the parameterless path, where Activator wraps a constructor's exception in TargetInvocationException, and I leave that path alone since somebody may catch it. The function runs on each call to Create, so it should return a fresh object; if it hands out a shared one, arguments from successive calls pile up on it. I say so in the documentation instead of trying to detect it.

The overload goes on the class and not on IRequestRegistry, because extending the interface would break any other implementation. TransferService constructs a RequestRegistry into a variable of that concrete type through the parameterless constructor, so the overload is reachable there and that line keeps compiling. One thing still has to be checked: any code that finds Register by name through reflection would now meet two methods. Ordinary calls are told apart by their argument count.

Tests should pin down that a type without a parameterless constructor can be created through a supplied function, that the function is called once per Create, and that arguments override what it set. They should cover both orders of re-registration on one key, a function returning a subclass with an argument for a subclass property, and TryGetKey answering for the declared T. A null function and a function returning null each need their exception type checked, the latter with the key in the message. Finally, a plain registration of a type with no usable constructor should still throw MissingMethodException from Create and not from Register.

@@ -13,16 +13,18 @@
     public sealed class RequestRegistry : IRequestRegistry
     {
         /// <summary>
-        /// Keys compare ignoring case, so "Upload" and "upload" are the same key.
+        /// Keys compare ignoring case, so "Upload" and "upload" are the same key. Each key
+        /// holds the function that builds its request.
         /// </summary>
-        private readonly ConcurrentDictionary<String, Type> _typesByKey = new(StringComparer.OrdinalIgnoreCase);
+        private readonly ConcurrentDictionary<String, Func<ITransferRequest>> _factoriesByKey = new(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Reverse map: a type keeps the last key registered for it.
         /// </summary>
         private readonly ConcurrentDictionary<Type, String> _keysByType = new();
 
         /// <summary>
-        ///  enregistre un requete en respectant une cle pour la sauvegarder
+        ///  enregistre un requete en respectant une cle pour la sauvegarder ;
+        ///  le type doit avoir un constructeur public sans parametre, sinon Create echoue
         /// </summary>
         /// <typeparam name="T">type de requete a appliquer</typeparam>
         public void Register<T>(String key) where T : ITransferRequest
@@ -37,24 +39,49 @@
 
             // Registering again replaces the entry. After Register<A>("x") and then
             // Register<A>("y"), both keys create A, and TryGetKey returns "y".
-            _ = _typesByKey[key] = type;
-            _ = _keysByType[type] = key;
+            Store(key, type, () => (ITransferRequest)Activator.CreateInstance(type)!);
+        }
+        /// <summary>
+        ///  enregistre une requete avec la fonction qui la construit, pour un type
+        ///  qui a besoin de valeurs ou de services dans son constructeur
+        /// </summary>
+        /// <typeparam name="T">type de requete a appliquer</typeparam>
+        /// <param name="key">cle de la requete</param>
+        /// <param name="factory">fonction appelee a chaque creation ; elle doit retourner
+        /// une nouvelle instance a chaque appel</param>
+        public void Register<T>(String key, Func<T> factory) where T : ITransferRequest
+        {
+            if (String.IsNullOrWhiteSpace(key))
+                throw new ArgumentException("La clé est obligatoire.", nameof(key));
+
+            if (factory == null)
+                throw new ArgumentNullException(nameof(factory));
+
+            // The lambda also boxes T when the request is a struct.
+            Store(key, typeof(T), () => factory());
         }
         /// <summary>
         ///  methode qui permet de créer une instance de type de requete a appliquer 
         /// </summary>
         /// <param name="key">cle de type de requete a aplliquer</param>
-        /// <param name="args">arguments</param>
+        /// <param name="args">arguments, appliques aux proprietes apres la construction ;
+        /// ils remplacent donc les valeurs posees par la fonction enregistree</param>
         /// <returns>retourne le  type de requete a executer</returns>
+        /// <exception cref="InvalidOperationException">la fonction enregistree n'a
+        /// retourne aucune requete</exception>
         public ITransferRequest Create(String key, IDictionary<String, Object?>? args)
         {
             // An unknown key throws KeyNotFoundException, and a null key throws from the
             // dictionary.
-            if (!(_typesByKey.TryGetValue(key, out Type? type)))
+            if (!(_factoriesByKey.TryGetValue(key, out Func<ITransferRequest>? factory)))
                 throw new KeyNotFoundException($"Aucune requête enregistrée pour la clé {key}.");
 
-            // The registered type needs a public parameterless constructor.
-            ITransferRequest instance = (ITransferRequest)Activator.CreateInstance(type)!;
+            ITransferRequest instance = factory()
+                ?? throw new InvalidOperationException($"La fonction enregistrée pour la clé {key} n'a retourné aucune requête.");
+
+            // A factory may return a type derived from the registered one, so the arguments
+            // are matched against the object really built.
+            Type type = instance.GetType();
 
             if (args != null)
             {
@@ -77,7 +104,8 @@
         /// <summary>
         ///  permet de recupere le nom du type de requete dans la variable key
         /// </summary>
-        /// <param name="type">type a qui peut etre recherche</param>
+        /// <param name="type">type donne a Register ; un type derive retourne par une
+        /// fonction enregistree n'est trouve que s'il est lui-meme enregistre</param>
         /// <param name="key">type recherche</param>
         /// <returns>retourne le type de requete trouve</returns>
         public Boolean TryGetKey(Type type, out String key)
@@ -107,5 +135,15 @@
             }
             return Convert.ChangeType(value, targetType)!;
         }
+
+        /// <summary>
+        /// Writes both maps for one registration. The last registration of a key wins,
+        /// whether or not it came with its own factory.
+        /// </summary>
+        private void Store(String key, Type type, Func<ITransferRequest> factory)
+        {
+            _ = _factoriesByKey[key] = factory;
+            _ = _keysByType[type] = key;
+        }
     }
 }
